The page header's menus and back button fail silently. A back press with nothing subscribed does nothing. A menu item without an action can be chosen and nothing happens. A popup attached to a control that is not in the scene tree, or built from an empty list, shows up blank or in the wrong place. A right-aligned menu near the left edge opens partly off screen. When an item source or an item action throws, the error says nothing about which menu or item was involved. Each of these cases should leave a clear warning or error that names the header, menu or item concerned. Debug builds should also trace which menu items are chosen.

Everything this header does that goes beyond layout happens in callbacks: the back button's Pressed handler, the MoreMenu button's Pressed handler, and the popup's IdPressed. Each of them hides failures today. `Back?.Invoke()` swallows the case where no page subscribed to Back. `list[(int)id].Run?.Invoke()` swallows the case where an item was built with a null action. MoreMenu calls `items()` inline, so an item source that throws, or returns null and then breaks on `list.Length`, fails inside a signal callback. The engine probably reports that as a bare stack trace, with no hint of which button produced it.

A small diagnostic is worth adding at each of these points, using the engine's own channels. `GD.PushWarning` covers states that are odd but survivable. `GD.PushError` covers real failures. A plain `GD.Print` covers traces that only matter while developing. The file already depends on Godot for everything, so this needs no new import. A separate logging layer would add an abstraction that no other part of this file calls for.

For the back button I keep the same outcome when nobody listens: nothing happens. The difference is that a warning now carries the header's Title, because a visible back button with no listener is almost certainly a page that forgot to subscribe. When there is a listener, it is invoked just as before.

In MoreMenu, the item source is what can go wrong, so I call it under a try/catch. If it throws, I report the failure with the button's tip and the exception, and show no menu. If it returns null, I report that and show no menu. The user-visible result is what they would probably get today, which is no popup, but the message now says which "More" button failed. Only a non-null list goes on to PopMenu. The unnamed tuple array converts to PopMenu's named tuple parameter exactly as it does now. The comment above the handler needs to mention the new reporting so that it stays accurate.

PopMenu itself is where most of the silent misbehaviour sits. An empty list gives a blank popup. A control outside the scene tree cannot give a trustworthy `GetScreenPosition`. Neither case is stopped, because callers may rely on the current behaviour. Both get a warning that names `under.Name` before the popup is built. While adding items, any entry that is not a separator and has a null Run gets a warning when the menu is built, naming its label. That is earlier and clearer than a click that does nothing. The separator test `Label == "-"` stays the same, so separators are never flagged.

IdPressed now looks the item up once, traces the chosen label in debug builds, and invokes Run inside a try/catch. On an exception it pushes an error that names the item label and then rethrows with a bare `throw`. Whatever handling the engine applies to callback exceptions therefore still happens, and only the context is added. I chose not to swallow the exception here, unlike the item source in MoreMenu. Here an action has already partly run, and hiding that could mask corrupted state.

The positioning comment explains the arithmetic and also shows its blind spot. With a 32-wide control at screen x 100 and a 120-wide menu, x is 100 + 32 − 120 = 12, which is fine. Move the same control to screen x 10 and x becomes 10 + 32 − 120 = −78, so most of the menu opens past the left edge. Today nothing reports this. After the change, a Position with a negative X or Y produces a warning that includes the position and the popup's size, for example "popup at (-78, …) starts off screen (size (120, …))". In the first example there is no warning, only the debug trace of the position and the item count. I keep the placement itself as it is. Clamping would be a layout change, not a diagnostic one.

The traces go through one private static helper that prints with a `[PageHead]` prefix only when `OS.IsDebugBuild()` is true. Release builds stay quiet on the normal path and still show real warnings and errors. Keeping it private changes nothing in the public surface. PageHead, BackButton, Actions, Back, Title, Subtitle, ShowBack, MoreMenu and PopMenu keep their signatures.

Tests, or a manual check, should cover these cases. A back press with no subscriber emits one warning and no exception. A back press with a subscriber invokes it once and emits nothing. MoreMenu with an item source that throws or returns null shows no popup and logs the tip. PopMenu with an item whose Run is null warns at build time and does nothing when chosen. An action that throws logs its label and still propagates. A control near the left edge triggers the off-screen warning, while the 100-pixel case from the comment does not.

@@ -25,8 +25,14 @@
 
     BackButton = new GlyphButton(Glyphs.G.Back, 30, 16, "Back") { Visible = back, SizeFlagsVertical = SizeFlags.ShrinkCenter };
     // Presses are forwarded through the Back event, so listeners subscribe to Back rather than to
-    // the button.
-    BackButton.Pressed += () => Back?.Invoke();
+    // the button. A press with nobody listening is reported, since it would otherwise do nothing.
+    BackButton.Pressed += () => {
+      if (Back == null) {
+        GD.PushWarning($"PageHead \"{Title}\": back pressed but nothing is subscribed to Back");
+        return;
+      }
+      Back.Invoke();
+    };
     AddChild(BackButton);
     var col = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, SizeFlagsVertical = SizeFlags.ShrinkCenter };
     col.AddThemeConstantOverride("separation", 0);
@@ -62,20 +68,47 @@
   /// <summary>A menu button for the right hand side of the top bar or header: "⋯".</summary>
   public static GlyphButton MoreMenu(Func<(string, Action)[]> items, string tip = "More") {
     var b = new GlyphButton(Glyphs.G.More, 32, 16, tip) { SizeFlagsVertical = SizeFlags.ShrinkCenter };
-    // items() runs on every press, so the menu reflects state at that moment.
-    b.Pressed += () => PopMenu(b, items());
+    // items() runs on every press, so the menu reflects state at that moment. A failing or null
+    // item source is reported with the button's tip and no menu is shown.
+    b.Pressed += () => {
+      (string, Action)[] list;
+      try { list = items(); }
+      catch (Exception e) {
+        GD.PushError($"PageHead.MoreMenu \"{tip}\": building the items failed: {e}");
+        return;
+      }
+      if (list == null) {
+        GD.PushWarning($"PageHead.MoreMenu \"{tip}\": item source returned null, no menu shown");
+        return;
+      }
+      PopMenu(b, list);
+    };
     return b;
   }
   /// <summary>Show a popup menu under a control; an item "-" becomes a separator.</summary>
   public static void PopMenu(Control under, (string Label, Action Run)[] list) {
+    if (list.Length == 0) GD.PushWarning($"PageHead.PopMenu under \"{under.Name}\": empty item list, popup will be blank");
+    if (!under.IsInsideTree()) GD.PushWarning($"PageHead.PopMenu: \"{under.Name}\" is not in the scene tree, popup cannot be placed reliably");
     var pm = new PopupMenu();
     for (var i = 0; i < list.Length; i++) {
       // The item id is the list index, counting separators, so IdPressed can index straight back
       // into list.
       if (list[i].Label == "-") pm.AddSeparator();
-      else pm.AddItem(list[i].Label, i);
+      else {
+        if (list[i].Run == null) GD.PushWarning($"PageHead.PopMenu: item \"{list[i].Label}\" has no action and will do nothing");
+        pm.AddItem(list[i].Label, i);
+      }
     }
-    pm.IdPressed += id => list[(int)id].Run?.Invoke();
+    // A failing action is reported with its label, then rethrown so it still surfaces as before.
+    pm.IdPressed += id => {
+      var item = list[(int)id];
+      Trace($"menu item \"{item.Label}\" chosen under \"{under.Name}\"");
+      try { item.Run?.Invoke(); }
+      catch (Exception e) {
+        GD.PushError($"PageHead.PopMenu: item \"{item.Label}\" failed: {e.Message}");
+        throw;
+      }
+    };
     // A new popup is made per call, so each one is freed once it closes.
     pm.PopupHide += () => pm.QueueFree();
     under.AddChild(pm);
@@ -83,6 +116,16 @@
     // Aligns the popup's right edge with the control's, 4 pixels below it: a 32-wide control at
     // screen x 100 with a 120-wide menu puts the menu at x 12.
     pm.Position = (Vector2I)(under.GetScreenPosition() + new Vector2(under.Size.X - pm.Size.X, under.Size.Y + 4));
+    // The right-edge alignment can push a wide menu past the left edge of the screen when the
+    // control sits near it; that is reported so the layout can be looked at.
+    if (pm.Position.X < 0 || pm.Position.Y < 0)
+      GD.PushWarning($"PageHead.PopMenu under \"{under.Name}\": popup at {pm.Position} starts off screen (size {pm.Size})");
+    Trace($"popup under \"{under.Name}\" at {pm.Position}, {list.Length} items");
     pm.Popup();
   }
+
+  /// <summary>Debug-build-only trace for menu activity; release builds stay quiet.</summary>
+  private static void Trace(string msg) {
+    if (OS.IsDebugBuild()) GD.Print($"[PageHead] {msg}");
+  }
 }
